The debug call that brings the Facebook info popup forward, debug_show_early, takes an ignore_conditions argument that does nothing. Passing true only moves the due time, so someone testing offline or with a logged-in account still never gets the popup and has no hint why. Passing true should let the next showing go ahead despite the connection and login conditions, once the requested delay has passed. It should apply to one showing only, must not outlive the session, and a later call without it should restore the conditions. Normal players must notice no difference.

debug_show_early has the signature (double seconds, bool ignore_conditions = false), but its body is a single assignment: TimeCanShow becomes Main.CurrentTime plus seconds. The second parameter is never read. The name promises that the conditions are skipped, yet a call with true and a call with false leave exactly the same state behind, and nothing tells the person calling it that the request was dropped.

The conditions in question stand in can_show. It returns false when NetworkStateManager.isConnected is false, and it returns false again when GCFacebookManager.Instance.IsLoggedIn is true. Only after those does it look at SecondsUntilCanShow. Moving the due time therefore helps with the last check alone. On a device that is offline, or with an account that is already logged in, the popup stays blocked however small the number of seconds is.

Take a concrete case: Main.CurrentTime is 1000, the device is offline, and debug_show_early(10, true) is called. TimeCanShow becomes 1010. At time 1010 SecondsUntilCanShow is 0, but under the present lines can_show has already returned false at the connection check. With the new lines the two state checks are passed over, the cooldown check sees 0 and does not block, so this part of can_show lets the popup through. At time 1005 the answer is false both before and after, because SecondsUntilCanShow is 5; the delay is a request in its own right and I want it honoured.

The method that receives the argument is static while can_show is an instance method, so the choice has to be remembered somewhere static. A private static bool, is_ignoring_player_conditions, is enough. I assign it from ignore_conditions on every call rather than only setting it when the argument is true. That way debug_show_early(10) after debug_show_early(10, true) puts the conditions back, and the last call always describes the current state. A second call at time 1000 with false while offline then gives false at 1010, as it does today.

I consider saving the flag next to TimeCanShow, since that value goes through a save key and survives a restart. I decide against it. A bypass that persists in saved data could surprise a tester days later, and it would add a new stored entry for a debugging aid. Keeping it in memory has one visible consequence: after a restart the due time is still the early one, but the connection and login conditions apply again. The comment on the field says so. In an editor set up to keep static state between play sessions the flag could linger a little longer, but the next showing or the next plain call clears it.

The bypass has to end with the showing it was asked for, otherwise one debug call would disable both conditions for the whole session. show already sets the next allowed time after it opens the popup, and that is the natural point to reset the flag: the early due time and the lifted conditions are spent together. If opening the popup were to throw, neither would be consumed, so the two stay consistent. Resetting in the dismiss handler instead would leave the flag up while the popup is open and would depend on the dismiss event arriving.

For can_show itself I could put the flag into each of the two conditions, but then the flag is repeated and a future condition could easily miss it. I move the connection check and the login check, in the same order and with the existing comment, into a private helper called are_player_conditions_met, and can_show asks for it only when the flag is down. The cooldown check stays outside, because it is governed by the seconds argument. Whatever can_show checks before these two also stays as it is; the argument is about this popup's own conditions, and lifting more general checks would probably let it collide with other interstitials. The parameter's comment states that limit.

Ordinary players are unaffected. debug_show_early carries Conditional attributes for DEBUG and UNITY_EDITOR, so calls to it are left out of code compiled with neither symbol, and nothing else sets the flag to true. With the flag at false, the combined condition evaluates the same two checks in the same order and returns false in the same cases. The signature and the default of the parameter do not change, so existing calls compile as before; any that already pass true begin to get what they ask for, which is the point.

One thing remains to be checked by hand: whether the popup looks sensible when it opens for an account that is already logged in, or without a connection. Its contents live elsewhere, and it is probably harmless, but a forced showing makes that state reachable where it was blocked before.

A test should pin down four things. Offline with the bypass requested, can_show is false while the delay runs and is no longer stopped by the connection once it has passed. The same holds for a logged-in account. After show has run, the conditions apply again even if the due time is moved forward with a plain call. And a call without the argument, made after one with it, restores both conditions before anything is shown.

@@ -1,12 +1,19 @@
 /// <summary>
 /// Shows the Facebook info popup as an internal interstitial to players who are online and not
-/// logged in to Facebook, at most once per cooldown. show subscribes to the login-attempt and
+/// logged in to Facebook, at most once per cooldown. debug_show_early can bring a showing forward
+/// and lift the online and login conditions for it. show subscribes to the login-attempt and
 /// popup-dismiss events, opens the popup and saves the next allowed time. A login attempt is
 /// reported as a LoginButton click. Dismissing the popup unhooks both events and ends the
 /// interstitial.
 /// </summary>
 public class InternalInterstitialFacebookInfo : InternalInterstitialPopupBase {
 	private const string SAVE_KEY_TIME_CAN_SHOW = "InternalInterstitialFacebookInfo::TimeCanShow";
+
+	/// <summary>
+	/// Set by debug_show_early to lift the online and login conditions until the next showing. Kept
+	/// in memory only, so a restart restores the conditions while the saved time stays.
+	/// </summary>
+	private static bool is_ignoring_player_conditions = false;
 
 	#region Interstitial
 
@@ -31,10 +38,19 @@
 		get { return System.Math.Max(0.0, TimeCanShow - Main.CurrentTime); }
 	}
 
+	/// <summary>
+	/// Makes the popup due in the given number of seconds instead of after the cooldown.
+	/// </summary>
+	/// <param name="seconds">Delay from now. It is waited out even if conditions are ignored.</param>
+	/// <param name="ignore_conditions">
+	/// True lifts the online and login conditions for the next showing only; the checks of the base
+	/// class still apply. False puts the conditions back if an earlier call lifted them.
+	/// </param>
 	[System.Diagnostics.Conditional("DEBUG")]
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public static void debug_show_early(double seconds, bool ignore_conditions = false) {
 		TimeCanShow = Main.CurrentTime + seconds;
+		is_ignoring_player_conditions = ignore_conditions;
 	}
 
 	public override bool can_show() {
@@ -42,12 +58,8 @@
 			return false;
 		}
 
-		if(!NetworkStateManager.isConnected) {
-			return false;
-		}
-
-		// Players already logged in are not shown the popup.
-		if(GCFacebookManager.Instance.IsLoggedIn) {
+		// Only debug_show_early lifts these conditions. The cooldown below always applies.
+		if(!is_ignoring_player_conditions && !are_player_conditions_met()) {
 			return false;
 		}
 
@@ -66,12 +78,32 @@
 
 		TimeCanShow = Main.CurrentTime + ABVariables.SOCIAL_FACEBOOK_INTERSTITIAL_COOLDOWN.Value;
 
+		// A debug request to ignore the conditions is good for one showing.
+		is_ignoring_player_conditions = false;
+
 		base.show(placement_alias, placement_id);
 	}
 
 	#endregion	// API
 
 	#region Helpers
+
+	/// <summary>
+	/// The conditions on the player's current state, as opposed to the cooldown: there has to be a
+	/// connection, and the player must not be logged in yet.
+	/// </summary>
+	private static bool are_player_conditions_met() {
+		if(!NetworkStateManager.isConnected) {
+			return false;
+		}
+
+		// Players already logged in are not shown the popup.
+		if(GCFacebookManager.Instance.IsLoggedIn) {
+			return false;
+		}
+
+		return true;
+	}
 
 	/// <summary>
 	/// One-shot: the handler unsubscribes before reporting, so repeated login attempts during one
